The hero list loses the player's place too easily. Every time the tips line is shown, hidden or merely reapplied, the list jumps back to the top. It should keep the rows being looked at, and an unchanged tips state should leave the list alone. A refresh that does not ask for a reset should keep the place too, but never leave the view past the last hero when the list gets shorter. A refresh that asks for the top should end at the top of the arranged rows. Scrolling to a chosen hero, and its finish callback, should happen once per refresh.

The scroll position of this list is decided in two places that do not know about each other. AdjustScrollView switches between the layout with tips and the taller one without, and SetCardInfo refreshes the rows. Each makes its own decision about where the list ends up, and neither treats the player's current place as something worth keeping.

AdjustScrollView is the blunter of the two. Both branches write a fixed localPosition, a clip region and a background height, and then the method always calls ResetPosition. It never compares the requested state with the current one, so a call that changes nothing still sends the list to the top. FormationSysUI passes it a flag that follows whether there is text to show, and in another place a plain true, so repeated calls with the same value are probably common.

There is a subtler fault in the same lines. A scrolled NGUI panel holds its scroll in two values that move against each other: the transform goes one way and clipOffset goes the other. The present code writes the transform back to m_originalPos, or 16 above it, and leaves clipOffset wherever scrolling put it. ResetPosition is then asked to recover from a pair that no longer matches. Whatever I do here has to write both values together.

SetCardInfo has the matching problem in time rather than space. It sets repositionNow, which only asks the grid to arrange the rows later, and then calls ResetPosition straight away. The reset therefore measures rows that have not been arranged yet. When resetPosition is false and index is negative, nothing in the method checks the scroll at all. If a filter change leaves far fewer heroes, the view can be left beyond the last one, unless the grid happens to be configured to pull it back.

The handler for a chosen row also outlives its purpose. It is assigned to onReposition and cleared only by the next SetCardInfo, so any further reposition of the grid in between scrolls to that row again and calls reposFinishCall again. That would undo any scrolling the player has done since, so it belongs to the same problem.

For the layout switch I want one number that means how far the list is scrolled, independent of which height is in use. The taller view grows upwards only: the panel centre rises by 16 and the height grows by 32, so the bottom edge stays and the top edge rises by 32. To keep the same row at the top edge, the content must rise by 32 as well. That means half the extra height has to be taken out of clipOffset when reading the scroll and put back when writing it. GetScrolled and PlaceList do exactly that, working from the position and clip offset recorded at construction.

Take a recorded y of 0, a clip offset of 0 and a clip height of 400, with the player scrolled by 200, so the transform is at 200 and clipOffset.y is -200. AdjustScrollView(false) today writes a transform y of 16 and a height of 432, then resets to the top. With the new lines the scroll reads as 200, clipOffset.y becomes -216 and the transform goes to 232. The top edge rises from 200 to 232 and the content rises by the same 32, so the same row stays there. Switching back reads 216 minus 16, which is 200 again, and restores the first pair.

The bottom of the list needs one more step. Suppose the same view shows 1000 units of rows and is scrolled to the end at 600, ignoring soft edges. Growing the view to 432 while holding the top row would leave 32 empty units below the last hero, because the furthest useful scroll is now 568. KeepWithinList asks the panel for the constraining offset, gets -32 and places the list at 568. It measures the widgets afresh instead of relying on bounds the scroll view may have stored before the rows changed. Only the vertical part of the offset is used, since the height is the only dimension this class alters.

For refreshes I considered simply moving ResetPosition into the existing anonymous handler. That would cover the reset but leave three cases spread over closures and branches. I prefer a single OnGridReposition that first takes the pending state and detaches itself. It then resets if asked, goes to the chosen row if there is one, and otherwise only keeps the view within the rows. Detaching first also means a finish callback that starts another refresh does not have its new request wiped out afterwards.

The immediate ResetPosition stays. Without it the old scroll position could show until the grid has done its work, and a caller that reads the position right after the refresh would get something different from today. The later reset only corrects it against the arranged rows. If a second refresh arrives before the grid has run, an earlier request for the top is kept, while an earlier chosen row and its callback are dropped, as they are now.

The timing of reposFinishCall matters to callers, so I keep it. With a negative index it still runs at once, before repositionNow is set, and it receives that same negative index. With an index of 0 or more it still waits for the grid and runs after ShowSpecialOne. The one difference is that a later, unrelated reposition does not call it again.

Because every refresh now registers a handler, Destory has to detach it. Otherwise tearing the panel down between a refresh and the grid's next pass would run the handler on cleared fields, which today can only happen when a row was chosen. The check on m_grid there keeps a second Destory as harmless as it is now.

Two interactions are worth care. A spring animation still in flight aims at a position from the old layout, so I stop it before placing the list; ResetPosition in NGUI does the same as far as I know. If ShowSpecialOne glides rather than jumps, a tips change during the glide would stop it part way, and that still has to be checked in the running screen. While the panel is inactive its widgets cannot be measured sensibly, so the constraint is skipped and only the layout and the remembered scroll are applied.

Tests should pin down the round trip from 200 through the taller layout and back, the clamp from 600 to 568, and a repeated AdjustScrollView with the same value leaving the transform and clipOffset untouched. For refreshes they should cover a shrinking list without a reset, a reset that is correct after the grid has arranged new rows, and a chosen row whose callback fires once even when the grid repositions twice. A negative index should still call back before SetCardInfo returns.

@@ -3,7 +3,9 @@
  * constructor finds the list panel, grid and background under the given anchor and records their
  * original layout. It also creates one filter button per child of "Buttons", each forwarding
  * clicks to the callback's SelectCardType. SetCardInfo fills pooled row objects from data,
- * AdjustScrollView switches between two heights, and Destory releases everything.
+ * AdjustScrollView switches between two heights, and Destory releases everything. The player's
+ * scroll position is kept across refreshes and height changes unless the caller asks for the top
+ * or for a certain row.
  */
 using Att;
 using System;
@@ -42,14 +44,28 @@
 	private UIScrollView m_scrollView;
 	private UIGrid m_grid;
 	/// <summary>
-	/// Layout recorded at construction and restored by AdjustScrollView.
+	/// Layout recorded at construction, which is the one with tips. AdjustScrollView and PlaceList
+	/// work out every other layout and scroll position from it.
 	/// </summary>
 	private Vector3 m_originalPos;
 	private Vector4 m_originalClipRegion;
+	private Vector2 m_originalClipOffset;
 	private UISprite m_panelBg;
 	private int m_panelBgHeight;
 	private IFormationBaseInterface m_callBack;
 	private float m_heightOffset = 32f;
+	private UIPanel m_clipPanel;
+	/// <summary>
+	/// Height the current layout has on top of the recorded one: 0 with tips, m_heightOffset without.
+	/// </summary>
+	private float m_heightExtra;
+	/// <summary>
+	/// What the last SetCardInfo still wants done once the grid has arranged the rows. See
+	/// OnGridReposition.
+	/// </summary>
+	private bool m_toTopPending;
+	private int m_pendingIndex = -1;
+	private Action<int> m_pendingCall;
 	public HeroPanel(GameObject anchorCenter, IFormationBaseInterface callBack)
 	{
 		this.m_callBack = callBack;
@@ -58,7 +74,9 @@
 		this.m_panelBg = TGCommonFunc.GetComponentByName<UISprite>(anchorCenter, "Sprite_BoxBg");
 		this.m_panelBgHeight = this.m_panelBg.height;
 		this.m_originalPos = this.m_panel.transform.localPosition;
-		this.m_originalClipRegion = this.m_panel.GetComponent<UIPanel>().baseClipRegion;
+		this.m_clipPanel = this.m_panel.GetComponent<UIPanel>();
+		this.m_originalClipRegion = this.m_clipPanel.baseClipRegion;
+		this.m_originalClipOffset = this.m_clipPanel.clipOffset;
 		this.m_scrollView = this.m_panel.GetComponent<UIScrollView>();
 		this.m_grid = this.m_panel.GetComponent<UIGrid>();
 		this.m_heroInfoList = new List<FormationHeroInListUI>();
@@ -94,14 +112,22 @@
 			this.m_heroTypeBtn = null;
 		}
 		this.m_scrollView = null;
+		// The grid may still have a reposition to do, and the handler needs the fields cleared here.
+		if (this.m_grid != null)
+		{
+			this.m_grid.onReposition = null;
+		}
 		this.m_grid = null;
+		this.m_clipPanel = null;
+		this.m_pendingCall = null;
 		this.m_panelBg = null;
 		this.m_callBack = null;
 	}
 	/// <summary>
 	/// Reuses row objects and never destroys them here. With 8 rows and 5 entries, rows 0 to 4 get
 	/// data and rows 5 to 7 are disabled. With 5 rows and 8 entries, rows 5 to 7 are instantiated,
-	/// with their index appended to the name.
+	/// with their index appended to the name. The list ends up at the row named by index, else at
+	/// the top if resetPosition is set, else where the player left it.
 	/// </summary>
 	public void SetCardInfo(List<FormationHeroInfoData> dataList, bool resetPosition, int index, Action<int> reposFinishCall)
 	{
@@ -122,30 +148,74 @@
 			this.m_heroInfoList[i].Enable(false);
 			i++;
 		}
-		// Clears any earlier reposition callback so it cannot fire for this data. With index >= 0,
-		// the scroll to that row and reposFinishCall wait until the grid has repositioned.
-		// Otherwise reposFinishCall runs at once with the negative index.
+		// Replaces the row and callback of any earlier refresh so they cannot fire for this data. An
+		// earlier request for the top is kept until the grid has repositioned. With index >= 0, the
+		// scroll to that row and reposFinishCall wait for the grid as well. Otherwise
+		// reposFinishCall runs at once with the negative index.
+		this.m_pendingIndex = index;
+		this.m_pendingCall = index >= 0 ? reposFinishCall : null;
+		this.m_toTopPending |= resetPosition;
+		this.m_grid.onReposition = this.OnGridReposition;
+		if (index < 0 && reposFinishCall != null)
+		{
+			reposFinishCall(index);
+		}
+		this.m_grid.repositionNow = true;
+		// The rows are not arranged yet, so OnGridReposition repeats this reset when they are.
+		if (resetPosition)
+		{
+			this.m_scrollView.ResetPosition();
+		}
+	}
+	/// <summary>
+	/// Settles the scroll position once the grid has arranged the rows of the last SetCardInfo. Runs
+	/// once per refresh, so a later reposition does not move the list again.
+	/// </summary>
+	private void OnGridReposition()
+	{
+		bool toTop = this.m_toTopPending;
+		int index = this.m_pendingIndex;
+		Action<int> finishCall = this.m_pendingCall;
+		// Cleared first, because finishCall may start another refresh.
 		this.m_grid.onReposition = null;
+		this.m_toTopPending = false;
+		this.m_pendingIndex = -1;
+		this.m_pendingCall = null;
+		if (toTop)
+		{
+			this.m_scrollView.ResetPosition();
+		}
 		if (index >= 0)
 		{
-			this.m_grid.onReposition = delegate
-			{
-				this.m_scrollView.ShowSpecialOne(index);
-				if (reposFinishCall != null)
-				{
-					reposFinishCall(index);
-				}
-			};
-		}
-		else if (reposFinishCall != null)
-		{
-			reposFinishCall(index);
-		}
-		this.m_grid.repositionNow = true;
-		if (resetPosition)
-		{
-			this.m_scrollView.ResetPosition();
-		}
+			this.m_scrollView.ShowSpecialOne(index);
+			if (finishCall != null)
+			{
+				finishCall(index);
+			}
+		}
+		else if (!toTop)
+		{
+			this.KeepWithinList();
+		}
+	}
+	/// <summary>
+	/// Moves the list only as far as needed to leave no empty space beyond its first or last row.
+	/// Does nothing while the panel is inactive, since its widgets cannot be measured then.
+	/// </summary>
+	private void KeepWithinList()
+	{
+		if (!this.m_panel.activeInHierarchy)
+		{
+			return;
+		}
+		Bounds bounds = NGUIMath.CalculateRelativeWidgetBounds(this.m_panel.transform);
+		Vector3 offset = this.m_clipPanel.CalculateConstrainOffset(bounds.min, bounds.max);
+		if (Mathf.Abs(offset.y) > 0.1f)
+		{
+			this.m_scrollView.DisableSpring();
+			this.PlaceList(this.GetScrolled() + offset.y);
+		}
+		this.m_scrollView.UpdateScrollbars(true);
 	}
 	/// <summary>
 	/// Returns null unless index names an active row and the chosen object has an enabled
@@ -177,24 +247,44 @@
 		}
 	}
 	/// <summary>
-	/// Without tips the list grows by m_heightOffset. With 32, the panel moves up 16, its clip
-	/// region height (w) grows by 32, and the background grows by 32. With tips the recorded layout
-	/// returns. The scroll view is reset either way.
+	/// Without tips the list grows by m_heightOffset. With 32, the centre of the view moves up 16,
+	/// its clip region height (w) grows by 32, and the background grows by 32. With tips the
+	/// recorded layout returns. The row at the top edge stays there unless that would leave empty
+	/// space below the last row. Nothing happens if the layout is already the wanted one.
 	/// </summary>
 	public void AdjustScrollView(bool hasTips)
 	{
-		if (hasTips)
-		{
-			this.m_panel.transform.localPosition = this.m_originalPos;
-			this.m_panel.GetComponent<UIPanel>().baseClipRegion = this.m_originalClipRegion;
-			this.m_panelBg.height = this.m_panelBgHeight;
-		}
-		else
-		{
-			this.m_panel.transform.localPosition = this.m_originalPos + new Vector3(0f, this.m_heightOffset / 2f, 0f);
-			this.m_panel.GetComponent<UIPanel>().baseClipRegion = this.m_originalClipRegion + new Vector4(0f, 0f, 0f, this.m_heightOffset);
-			this.m_panelBg.height = this.m_panelBgHeight + (int)this.m_heightOffset;
-		}
-		this.m_scrollView.ResetPosition();
+		float heightExtra = hasTips ? 0f : this.m_heightOffset;
+		if (heightExtra == this.m_heightExtra)
+		{
+			return;
+		}
+		// Read before the clip region changes, since the old layout is needed to interpret it.
+		float scrolled = this.GetScrolled();
+		this.m_heightExtra = heightExtra;
+		// A running spring aims at a position of the old layout.
+		this.m_scrollView.DisableSpring();
+		this.m_clipPanel.baseClipRegion = this.m_originalClipRegion + new Vector4(0f, 0f, 0f, heightExtra);
+		this.m_panelBg.height = this.m_panelBgHeight + (int)heightExtra;
+		this.PlaceList(scrolled);
+		this.KeepWithinList();
+	}
+	/// <summary>
+	/// How far the rows are scrolled up against the top edge of the view, 0 being the recorded
+	/// state. The value means the same in both layouts.
+	/// </summary>
+	private float GetScrolled()
+	{
+		return this.m_originalClipOffset.y - this.m_clipPanel.clipOffset.y - this.m_heightExtra / 2f;
+	}
+	/// <summary>
+	/// Scrolls to a value from GetScrolled. The panel and its clip offset move by the same amount in
+	/// opposite directions, so the view itself stays in place.
+	/// </summary>
+	private void PlaceList(float scrolled)
+	{
+		float moved = scrolled + this.m_heightExtra / 2f;
+		this.m_clipPanel.clipOffset = this.m_originalClipOffset - new Vector2(0f, moved);
+		this.m_panel.transform.localPosition = this.m_originalPos + new Vector3(0f, this.m_heightExtra / 2f + moved, 0f);
 	}
 }
